The primary side of a synchronous pulsed current sweep can carry a power compliance, but the sync side cannot: it reports a fixed 0 and ignores whatever is set. A device on the pulsed channel therefore has no power protection of its own. Let users set an optional power limit in watts for the sync pulse, and read the worst-case power the current settings allow. When a separate pulse would exceed the limit, command generation should fail and report the highest compliance voltage permitted. Negative limits, or limits above the SMU's maximum power, are rejected. Default is no limit.

The two halves of this sweep are not protected equally. The command held in wsi carries the primary SMU's power compliance next to its start, stop and compliance. On the sync side the comment above GetSyncPowerCompliance says it plainly: there is no power compliance, a fixed 0 is reported and the setter ignores its input. Someone who wants to keep a delicate device below a few milliwatts can say so for the staircase channel and has no way to say it for the pulsed one.

The effect shows at the point where commands are built. In the branch that sends a separate pulsed channel, ToCommands runs AssertSyncKeepingResolution and SetupIntrinsic.AssertVCmpInRange and then goes on to the Fl command. Neither call is given a wattage chosen by the user, because no such wattage exists for the sync pulse in this class. Checks against the SMU's own capability probably exist elsewhere, but what the instrument can deliver is a different question from what the device can survive.

Since the pulse has no hardware setting for this, the limit has to be a software check made before anything is sent. For a current source the useful bound is the largest current magnitude times the compliance voltage. The sweep is linear, so the largest magnitude sits at one of the end peaks or at the pulse base, and I need only those three currents and the compliance. The result is deliberately pessimistic: a device that never reaches compliance dissipates less, but that cannot be known before measuring.

The tempting alternative is to bring the ignored sync power compliance setter to life. I decide against it. Code that assigns a value there today gets no effect, and it would suddenly start to see failures; code that reads it gets 0 and may rely on that. It would also suggest that the instrument enforces the number, which it does not. A separate property, SyncPowerLimit, keeps the existing accessors as they are, and the comment on them can point to the new one.

The next question is where to check. I put it in ToCommands, in the branch that is only reached when a separate pulsed channel goes out. A limit on the sync pulse has no meaning when a single non-pulsed sweep is sent, and it should not block that case. Checking there also means the limit is judged on the very peaks, base and compliance contained in the command about to be returned, even if the compliance is changed shortly before.

The price is that a violation surfaces when commands are generated and not earlier. The two checks already in that branch behave the same way, so callers have to handle exceptions from there in any case. To soften it, I also expose the figure being compared as a read-only SyncPulsePower. A user can look at it before choosing a limit, or compare the two ahead of time. Its comment has to warn that the peaks follow the primary sweep only when Inspect runs, so the figure can lag behind a start or stop changed since.

For the failure itself I reuse SmuVCmpOutOfPowerRangeException, which takes the SMU's name and a voltage. The voltage I pass is the limit divided by the largest current, the highest compliance that would still satisfy the limit. That gives the user something to act on, because the compliance is usually the easiest value to lower, and callers that already handle this exception need no new case.

Take a pulse base of 0, peaks from 1e-3 to 2e-3 and a compliance of 20 V. Today, provided the two existing checks pass, ToCommands returns the pulse, Fl and sweep commands, and nothing notes that the pulse could reach 0.04 W. With a limit of 0.02 W, the largest current is 2e-3, the worst case is 0.04 W, and the call throws with a permitted compliance of 10 V. If the limit stays at zero, the method returns the same three commands as before.

Exact boundaries need care with doubles. A peak of 0.1 A at 3 V multiplies to 0.30000000000000004, which is greater than a limit of 0.3, so a plain comparison would refuse a setting that a user rightly regards as being at the limit. I allow a relative tolerance of 1e-9. That puts the threshold at about 0.3000000003, far below anything that matters physically, and the 3 V setting passes. Zero current causes no trouble either: the worst case is then 0, the method returns before the division, and the division is only reached when the current is nonzero.

Input checking belongs in the setter, beside the other verifiers and with the same exception type that power compliance uses. A negative power limit has no sensible meaning, and quietly treating it as no limit would be the worst outcome for a guard, so it is rejected instead of being compared by magnitude. The test is phrased as a negated range, which rejects NaN too. Because verification comes before assignment, a refused value leaves the previous limit in force. Null restores the default, in line with the null handling this class documents for its setters.

Zero is the natural off value. Default already holds a zero PulseBase for new sweeps, and a matching constant sits well beside it. A field initialiser takes the value from there, which spares every constructor from having to remember it. The primary setup converts an intrinsic that is not yet of this type by constructing a new one from it, and such an object simply starts without a limit, so that path gains no new failures.

The copy constructor is the one place where forgetting the field would do real harm. It clones both commands, and a limit left behind there would make a cloned sweep lose its protection without any sign. The field is a plain double, so assigning it is enough and the two objects share nothing. Setting a new limit on the copy leaves the source alone.

The limit is checked against the maximum power of whichever sync SMU is present when it is assigned. If a smaller unit takes its place later, the stored number may exceed what that unit can do. I see no need to verify again: such a limit just does not bite. With no real sync SMU, the accepted upper bound is whatever MaxPower its traits report, and it is worth checking what that is before a user interface offers the setting.

Tests should pin down the 0.04 W against 0.02 W case with the reported 10 V, the 0.3 W boundary being accepted, and the default leaving the three commands in place. They should also cover a base larger in magnitude than both peaks, since that is the term easiest to forget. Beyond those, I want a clone that keeps its limit, a negative or excessive value that throws while the old limit survives, null resetting to zero, and a sync SMU on the primary's channel that still yields the single sweep however small the limit is.

@@ -26,6 +26,10 @@
         {
             public static new readonly Inf.LinearSweepMode Mode = Inf.LinearSweepMode.Single;
             public const double PulseBase = 0.0d;
+            /// <summary>
+            /// Zero leaves the power of the sync pulse unlimited.
+            /// </summary>
+            public const double SyncPowerLimit = 0.0d;
         }
 
         /// <summary>
@@ -37,6 +41,16 @@
         /// Holds the primary SMU's ranging, start, stop, compliance and power compliance.
         /// </summary>
         private Inf.Wsi wsi;
+        /// <summary>
+        /// Highest power in watts that the sync pulse may reach, or zero for no limit. It is only
+        /// checked in software and never sent, because the sync side has no power compliance.
+        /// </summary>
+        private double syncPowerLimit = Default.SyncPowerLimit;
+        /// <summary>
+        /// Relative margin that keeps rounding from rejecting a pulse exactly at the limit, e.g.
+        /// 0.1 A at 3 V against a limit of 0.3 W.
+        /// </summary>
+        private const double PowerLimitTolerance = 1e-9;
 
         #region public API
 
@@ -101,6 +115,7 @@
         {
             this.pwi = (Inf.Pwi)x.pwi.Clone();
             this.wsi = (Inf.Wsi)x.wsi.Clone();
+            this.syncPowerLimit = x.syncPowerLimit;
         }
 
 #region ISmuIPulseIntrinsic Members
@@ -112,6 +127,32 @@
         }
 
 #endregion
+
+        /// <summary>
+        /// Highest power in watts that the sync pulse may reach; zero, the default, means no limit
+        /// and null restores the default. A value that is negative or above the sync SMU's maximum
+        /// power throws and leaves the stored limit unchanged. ToCommands checks the limit, and
+        /// only when a separate pulsed channel is sent.
+        /// </summary>
+        public DM.IQualifiedDouble SyncPowerLimit
+        {
+            get { return SetupIntrinsic.CreatePwrCmp(this.SyncSmu, this.syncPowerLimit); }
+            set
+            {
+                this.syncPowerLimit = this.VerifySyncPowerLimit(value == null ? Default.SyncPowerLimit
+                                                                              : value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Worst-case power in watts of the sync pulse: the largest current among base and peaks
+        /// times the compliance voltage. The peaks follow the primary sweep only when Inspect
+        /// runs, so this lags behind a primary start or stop changed since.
+        /// </summary>
+        public double SyncPulsePower
+        {
+            get { return this.GetSyncMaxCurrent() * Math.Abs(this.pwi.Compliance); }
+        }
 
         public override object Clone()
         {
@@ -177,6 +218,8 @@
                 // These checks are made only when a separate pulsed channel is actually sent.
                 this.AssertSyncKeepingResolution();
                 SetupIntrinsic.AssertVCmpInRange(pwi);
+                // The limit is judged on the very base, peaks and compliance that are sent.
+                this.AssertSyncPowerLimit();
                 
                 // An Fl command with Switch.Off is targeted at the sync channel alone; the
                 // commands are returned in the order pwi, Fl, wsi.
@@ -371,7 +414,7 @@
 
         /// <summary>
         /// The sync side has no power compliance, so a fixed 0 is reported and the setter ignores
-        /// input.
+        /// input. SyncPowerLimit is a separate software check and is not reported here.
         /// </summary>
         protected override DM.IQualifiedDouble GetSyncPowerCompliance()
         {
@@ -474,9 +517,50 @@
             return value;
         }
 
+        /// <summary>
+        /// A power limit has no polarity, so this verifier rejects negative values instead of
+        /// comparing a magnitude.
+        /// </summary>
+        private double VerifySyncPowerLimit(double value)
+        {
+            var maxValue = this.SyncSmu.Traits.MaxPower;
+            // The negated range check rejects NaN as well.
+            if (!(value >= 0.0 && value <= maxValue))
+                throw new Spp.ServiceInterface.SmuPwrCmpOutOfRangeException(this.SyncSmu.Traits.Qualifier.Name, maxValue);
+            return value;
+        }
+
 #endregion
 
 #region Consistency Assertions
+
+        /// <summary>
+        /// The sweep is linear, so the largest magnitude is always found at the base or at one of
+        /// the two end peaks.
+        /// </summary>
+        private double GetSyncMaxCurrent()
+        {
+            double absIp = Math.Max(Math.Abs(this.pwi.PulsePeakStart),
+                                    Math.Abs(this.pwi.PulsePeakStop));
+            return Math.Max(absIp, Math.Abs(this.pwi.PulseBase));
+        }
+
+        private void AssertSyncPowerLimit()
+        {
+            // Zero means that no limit is set.
+            if (this.syncPowerLimit <= 0.0)
+            {
+                return;
+            }
+            if (this.SyncPulsePower <= this.syncPowerLimit * (1.0 + PowerLimitTolerance))
+            {
+                return;
+            }
+            // Power above a positive limit implies a nonzero current, so the division is safe. Its
+            // result is the highest compliance voltage that the limit allows.
+            var range = this.syncPowerLimit / this.GetSyncMaxCurrent();
+            throw new Spp.ServiceInterface.SmuVCmpOutOfPowerRangeException(this.SyncSmu.Traits.Qualifier.Name, range);
+        }
 
         private void AssertPrimPowerInRange()
         {
